The library tests mostly pin down the happy paths, and thinly. The scanner test reads only the first of alice's breaches. Nothing checks that cancelling every scan really silences them. Stripping HTML and counting unignored breaches are each tried with a single input. The logger test never shows that a second entry is appended after the first rather than replacing it. The unreachable-server test covers only the per-address lookup. I want these behaviours covered by cases that fail when a plausible regression slips in. Existing checks must stay as strict as they are.

The file exercises the breach access, the scanner, the HTML stripper, the unignored-breach count and the logger against StandIn. StandIn is a local server whose breachedaccount endpoint answers 429 when requests come less than 1.5 seconds apart. The stripper, the unignored count and the logger have one test each, and several tests assert less than their names suggest. My aim is to add cases, and sharpen existing ones, in the places where a real regression would currently pass unnoticed. I won't weaken or drop any existing check.

Start with the scanner test that checks all mails. Alice is known from the access test to have two breaches, "Pixelhaus" and "Fernweh Travel". The scanner test still looks only at first.Item2[0].Description. A scanner that reported alice with a single breach would pass, and so would one that reversed the order or stripped HTML only from the first description. So I keep the existing description assert and add three more. The titles of alice's report must be exactly "Pixelhaus" then "Fernweh Travel". No description may contain "<". No description may contain "&quot;". Those are the two things the stripping test shows StripHtml removing, so both belong in the check that a report comes "stripped of HTML".

Cancellation has a similar gap. The cool-down test cancels only alice, by mail. CancelAllTasks appears only in finally blocks, where it is cleanup and nothing verifies it. I'll add a test that builds the same situation. First I call AwaitRateLimit and then one direct lookup, which marks the server's last request. Then I add both alice and bob, so each scan's first request gets 429 and the scan cools down instead of reporting. Then I call CancelAllTasks and assert that TryTake finds nothing within 15 seconds.

I picked 15 seconds because the cool-down test already relies on a cooled-down scan reporting within that time. A scan that survived the cancel would therefore have reported by then. The 429s also matter for correctness. Without them a scan could finish its first lookup and report before the cancel arrived, and the test would fail for a reason unrelated to cancellation. The test is slow because it waits out its whole timeout. I'll say so in the header comment, next to the existing remarks about timeouts.

For the access layer, the unreachable-server test sets ACCOUNTALARM_API_V2_URL to port 1 and only tries GetResultsForMail. GetAllBreaches probably builds its request from the same base address, so a refused connection there should also surface as NoInternetException and not as a raw transport exception. I'll assert that inside the same try block, so the finally still restores the variable.

I also want a consistency check between the two lookups. Every title in alice's results should appear among all breaches, alice's list should not be empty, and no title in it should come twice. The header says only breachedaccount is rate limited, and the existing GetAllBreaches test makes no wait. To be safe, I call GetAllBreaches first, then AwaitRateLimit, then the per-address lookup. That way the lookup that must succeed always comes after a full gap, whichever endpoints StandIn happens to time.

The stripping test uses one input that mixes tags and entities. I'll turn it into a Theory and keep that exact case and its comment as the first InlineData, so nothing is loosened. Two cases are added. The first is text with neither tags nor entities, "a plain move", which must come back unchanged. That guards against a stripper that trims or mangles ordinary text. The second is nested tags with an attribute, "<div class=\"note\"><p><i>a</i> move</p></div>", which must give "a move". That guards against a stripper that handles only bare tags or only one level.

I deliberately avoid inputs whose expected output would be empty. I also avoid inputs whose result depends on whitespace handling between block tags, because nothing in this file shows how StripHtml treats that.

The unignored count gets the same treatment. Today there is one ignored and one kept entry, giving 1. That case stays as the first InlineData, and the parameters become a bool array of IgnoreEntry flags plus the expected count. The new rows cover the edges: an empty array gives 0, two ignored entries give 0, and three kept entries give 3. An implementation that always subtracted one passes the current single case but fails these. Array constants are legal in attribute arguments, and new bool[0] expresses the empty case without any string literal.

There is a separate Fact for the count as well. It adds one breach, then sets IgnoreEntry to true on it afterwards, and expects the count to be 0. A UI that lets the user ignore a breach probably depends on the count following that change. The count is very likely computed from the entries on each read, and this test pins that down.

For the logger, the existing test uses Contains because the file keeps earlier entries. That means it cannot tell appending from overwriting once the file already holds an earlier "Check failed" line. The new test logs two errors whose messages carry a fresh Guid, which is unique per run. Both full lines, in the same "ERROR message: exception" shape the existing assert uses, must be present, and the first must come before the second by ordinal IndexOf. A logger that truncated the file on each write would lose the first entry. One that prepended would break the order.

Here is how one example plays out. Suppose the scanner reported alice with only her first breach. Under the present asserts, first.Item2[0].Description still equals the Pixelhaus sentence and the test passes. Under the new asserts, the titles sequence is just "Pixelhaus" against the expected two titles, and the test fails. A second example: suppose UnignoredBreaches counted every entry. The present case gives 2 against the expected 1 and already fails, but a version that subtracted one would give 1 and pass. The row with three kept entries would give 2 against 3 and catch it.

All of this stays within what the file already calls: StandIn's helpers, the access and scanner singletons, HtmlStrip, MailCheckModel, HaveIBeenPwnedModel and the logger. The only additions are xUnit's Theory and InlineData, Assert.All, Assert.NotEmpty and Assert.DoesNotContain, ToList and Distinct from System.Linq, and Guid and StringComparison from System, both of which are already imported. Test names that already exist keep their names, so nothing that filters tests by name loses a case.

@@ -3,7 +3,8 @@
  * answers 429 when requests come less than 1.5 seconds apart. Tests therefore call AwaitRateLimit
  * before a lookup that must succeed. Scanner reports are gathered in a blocking collection, so
  * tests wait for them with timeouts. Tests that change ACCOUNTALARM_API_V2_URL, which is shared by
- * the whole process, set it back in finally.
+ * the whole process, set it back in finally. Tests that prove a scan was stopped wait out their
+ * whole timeout for a report that must not come, so they take as long as that timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,8 @@
             try
             {
                 Assert.Throws<NoInternetException>(() => HaveIBeenPwnedAccess.Instance.GetResultsForMail("alice@example.com"));
+                // The list of all breaches is fetched from the same address, so it fails the same way.
+                Assert.Throws<NoInternetException>(() => HaveIBeenPwnedAccess.Instance.GetAllBreaches());
             }
             finally
             {
@@ -74,6 +77,20 @@
             var breaches = HaveIBeenPwnedAccess.Instance.GetAllBreaches();
 
             Assert.Equal(new[] { "Pixelhaus", "Fernweh Travel", "Kettlebell Club" }, breaches.Select(x => x.Title));
+        }
+
+        [Fact]
+        public void AccessResultsForAnAddressAreAmongAllBreaches()
+        {
+            var allTitles = HaveIBeenPwnedAccess.Instance.GetAllBreaches().Select(x => x.Title).ToList();
+            // The lookup comes after the full list, so it waits for the gap whatever the list request did.
+            StandIn.AwaitRateLimit();
+            var titles = HaveIBeenPwnedAccess.Instance.GetResultsForMail("alice@example.com").Select(x => x.Title).ToList();
+
+            // Every breach of an address is also listed among all breaches, and no title comes twice.
+            Assert.NotEmpty(titles);
+            Assert.All(titles, title => Assert.Contains(title, allTitles));
+            Assert.Equal(titles.Count, titles.Distinct().Count());
         }
 
         [Fact]
@@ -91,6 +108,11 @@
                 Assert.Equal("alice@example.com", first.Item1);
                 // The description must come with its HTML removed.
                 Assert.Equal("In March 2019, the photo forum Pixelhaus lost its user table with salted passwords.", first.Item2[0].Description);
+                // Both of alice's breaches come, in the order the lookup gives them, and none keeps a
+                // tag or a &quot; entity.
+                Assert.Equal(new[] { "Pixelhaus", "Fernweh Travel" }, first.Item2.Select(x => x.Title));
+                Assert.All(first.Item2, breach => Assert.DoesNotContain("<", breach.Description));
+                Assert.All(first.Item2, breach => Assert.DoesNotContain("&quot;", breach.Description));
                 Assert.Equal("nobody@example.com", second.Item1);
                 // An address in no breach still gives a report, with an empty list.
                 Assert.Empty(second.Item2);
@@ -145,21 +167,62 @@
         }
 
         [Fact]
-        public void HtmlStripRemovesTagsAndQuotes()
-        {
-            // Tags are removed and the &quot; entities are dropped, not turned into quote marks.
-            Assert.Equal("a bold move", HtmlStrip.StripHtml("<p>a <b>bold</b> &quot;move&quot;</p>"));
-        }
-
-        [Fact]
-        public void UnignoredBreachesCountsOnlyBreachesNotIgnored()
+        public async Task ScannerCancelAllTasksStopsEveryScan()
+        {
+            StandIn.AwaitRateLimit();
+            // As above, this lookup makes the first request of both scans come too soon, so both cool
+            // down instead of reporting before the cancel.
+            HaveIBeenPwnedAccess.Instance.GetResultsForMail("alice@example.com");
+            await Scanner.Instance.AddMailToScan(AccountAlarmLogger.Instance, "alice@example.com");
+            await Scanner.Instance.AddMailToScan(AccountAlarmLogger.Instance, "bob@example.com");
+            Scanner.Instance.CancelAllTasks();
+
+            // A cooled-down scan reports within 15 seconds, as the test above relies on, so a scan
+            // that survived the cancel would have reported by then.
+            Assert.False(_reports.TryTake(out _, 15000));
+        }
+
+        [Theory]
+        // Tags are removed and the &quot; entities are dropped, not turned into quote marks.
+        [InlineData("<p>a <b>bold</b> &quot;move&quot;</p>", "a bold move")]
+        // Text with neither tags nor entities comes back as it was.
+        [InlineData("a plain move", "a plain move")]
+        // Nested tags and tags with attributes go as well, while their text stays.
+        [InlineData("<div class=\"note\"><p><i>a</i> move</p></div>", "a move")]
+        public void HtmlStripRemovesTagsAndQuotes(string html, string expected)
+        {
+            Assert.Equal(expected, HtmlStrip.StripHtml(html));
+        }
+
+        [Theory]
+        // Only the entry with IgnoreEntry false counts.
+        [InlineData(new[] { true, false }, 1)]
+        // With no breaches at all, none counts.
+        [InlineData(new bool[0], 0)]
+        // Every entry ignored counts as none, every entry kept counts in full.
+        [InlineData(new[] { true, true }, 0)]
+        [InlineData(new[] { false, false, false }, 3)]
+        public void UnignoredBreachesCountsOnlyBreachesNotIgnored(bool[] ignored, int expected)
         {
             var model = new MailCheckModel("alice@example.com");
-            model.Breaches.Add(new HaveIBeenPwnedModel { IgnoreEntry = true });
-            model.Breaches.Add(new HaveIBeenPwnedModel());
-
-            // Only the entry with IgnoreEntry false counts.
-            Assert.Equal(1, model.UnignoredBreaches);
+            foreach (var ignore in ignored)
+            {
+                model.Breaches.Add(new HaveIBeenPwnedModel { IgnoreEntry = ignore });
+            }
+
+            Assert.Equal(expected, model.UnignoredBreaches);
+        }
+
+        [Fact]
+        public void UnignoredBreachesFollowsIgnoreEntryChanges()
+        {
+            var model = new MailCheckModel("alice@example.com");
+            var breach = new HaveIBeenPwnedModel();
+            model.Breaches.Add(breach);
+
+            // The count is taken from the entries on each read, so ignoring one later lowers it.
+            breach.IgnoreEntry = true;
+            Assert.Equal(0, model.UnignoredBreaches);
         }
 
         [Fact]
@@ -170,5 +233,21 @@
             // Contains is used because the log file keeps earlier entries and each call appends.
             Assert.Contains("ERROR Check failed: System.InvalidOperationException: boom", File.ReadAllText(AccountAlarmLogger.LogFile));
         }
+
+        [Fact]
+        public void LoggerKeepsEarlierEntriesWhenAppending()
+        {
+            // Unique messages tell these entries apart from those earlier runs left in the file.
+            var firstMessage = "First check " + Guid.NewGuid();
+            var secondMessage = "Second check " + Guid.NewGuid();
+            AccountAlarmLogger.Instance.Error(firstMessage, new InvalidOperationException("first"));
+            AccountAlarmLogger.Instance.Error(secondMessage, new InvalidOperationException("second"));
+
+            var log = File.ReadAllText(AccountAlarmLogger.LogFile);
+            // The second entry doesn't replace the first, and comes after it.
+            Assert.Contains("ERROR " + firstMessage + ": System.InvalidOperationException: first", log);
+            Assert.Contains("ERROR " + secondMessage + ": System.InvalidOperationException: second", log);
+            Assert.True(log.IndexOf(firstMessage, StringComparison.Ordinal) < log.IndexOf(secondMessage, StringComparison.Ordinal));
+        }
     }
 }
